A multirate probe often reports values from a wire other than the one it was placed on, because it follows the clicked wire back to its ultimate source. Nothing on the probe says when that happens, so callers have to work it out themselves. Let callers ask the probe directly whether its values come from a different wire, without changing which wire is probed.

WireOfInterest passes the probe's Connectable, cast to Wire, to FindWireOfInterest. That method takes the ultimate source terminal and returns the owner of its connected terminal as a Wire. The result can therefore be the clicked wire or another wire further upstream, and the caller receives it with no hint about which case applies. MultirateProbeValueObserver formats its text with the data type of WireOfInterest, so the distinction affects how a displayed value should be understood. Today a caller who wants to explain this has to know that WireOfInterest and Connectable must be compared, and also has to handle a null wire.

I want the probe to answer the question itself through a read-only boolean property, IsProbingUpstreamWire, placed next to WireOfInterest. I considered comparing the source terminals of the two wires, but that would repeat the walk that FindWireOfInterest already performs, and the two could drift apart. Building on WireOfInterest means the answer always refers to the same wire the probe reports. I also considered remembering the answer when the probe is created. However, the wiring can probably be edited afterwards, so computing it on each read is safer and leaves nothing extra to store.

Take a wire A that starts at a node output, with the probe on A. The ultimate source terminal is then connected to A, so WireOfInterest returns A and the new property is false. Now take a wire B whose ultimate source terminal is connected to A, with the probe on B. WireOfInterest still returns A, while Connectable is B, so the new property is true. Under the present lines both probes return A, and only an outside comparison with Connectable tells them apart.

A null wire of interest needs a defined answer. It occurs for a disabled probe, and also when the connected terminal's owner is not a Wire, because the "as" conversion then gives null. I return false in both cases, since no upstream wire is being probed. A caller who needs to separate "no wire" from "the same wire" can still check WireOfInterest for null. An enabled probe on a broken diagram still reaches the Verifier call in FindWireOfInterest, and an enabled probe on something other than a Wire still fails at the cast. I keep both behaviours and state the broken-diagram restriction in the property's remarks. The comparison is by reference, because the question is whether both are the same wire object, not whether they look alike.

The comment in FindWireOfInterest says that the source wire is probed rather than the clicked one, so it should also point to the property that exposes the difference. The statement that returns the wire stays as it is. Tests should pin down false for a probe directly on the source wire, true for a probe on a wire fed from another wire, and false for a disabled probe. They should also check that WireOfInterest returns the source wire in both enabled cases.

@@ -50,6 +50,30 @@
         }
 
         /// <summary>
+        /// Returns whether the values reported by the probe come from a different wire than the one the probe is placed on.
+        /// </summary>
+        /// <remarks>
+        /// This is false when the probe sits directly on the wire of interest. Like <see cref="WireOfInterest"/>,
+        /// it should not be queried for an enabled probe on a broken diagram.
+        /// </remarks>
+        public bool IsProbingUpstreamWire
+        {
+            get
+            {
+                // There is no wire of interest for a disabled probe, or when the ultimate source is
+                // not connected to a Wire. No upstream wire is being probed in either case.
+                Wire wireOfInterest = WireOfInterest;
+                if (wireOfInterest == null)
+                {
+                    return false;
+                }
+
+                // The question is whether both are the same wire object, so compare by reference.
+                return !ReferenceEquals(wireOfInterest, Connectable);
+            }
+        }
+
+        /// <summary>
         /// Returns whether or not the probe is enabled. When it is not enabled, it does nothing and is excluded from the generated code.
         /// </summary>
         public bool IsProbeEnabled
@@ -129,7 +153,8 @@
             Verifier.VerifyValueIsNotNull(ultimateSourceTerminal, 
                 "Expected to find valid ultimate source terminal because this code should not be called on broken diagrams.");
 
-            // The wire attached to the ultimate source is probed rather than the clicked wire. The
+            // The wire attached to the ultimate source is probed rather than the clicked wire. They
+            // can be the same wire; IsProbingUpstreamWire tells callers when they are not. The
             // result is null if the connected owner is not a Wire.
             return ultimateSourceTerminal.ConnectedTerminal.Owner as Wire;
         }
